Clearing a pause menu gets slow as it grows. Every row the menu added is taken off the screen one at a time, and each removal searches the screen's row list from the front and then shifts everything behind it. The script manager clears and rebuilds its screen whenever the number of scripts changes, so the cost grows with the square of the row count on a path that runs again and again. Clearing should take time in proportion to the rows involved. It must still remove exactly this menu's rows and leave every other row where it was.

Today `Clear` loops over `items` and calls `PauseMenuScreens.Screens[MenuID].Remove(item.Row)` once per item. That means one dictionary lookup per row, a linear search for each row, and, because `List<T>.Remove` closes the gap, a shift of every element after the removed one. For a menu that owns its screen, the rows sit in the same order as `items`, so every search stops at index 0 and every removal shifts the entire rest of the list down by one. Clearing m rows therefore costs about m²/2 element moves. For 50 rows that is 49 + 48 + … + 1 = 1225 moves, and the list also does 50 separate compactions.

This matters because of how the script manager uses the class. It creates its own screen with `new PauseMenu()`. When `_managedScripts.Length` no longer matches `ItemCount - 1`, it calls `scriptMenu.Clear()` and then adds a toggle for every script again. Clear is the expensive half of that rebuild, and it runs every time the set of scripts changes.

There are two layouts that `Clear` has to handle. The first is by far the most common. This object's rows are exactly the last `items.Count` entries of the screen list, in the order they were added. That holds for an owned screen that nobody else writes to. It also holds for a game screen where this object's rows were appended last. In that case a single `RemoveRange(start, items.Count)` removes them all with no shift at all, because nothing lies after the removed range. Checking that the tail really is ours costs one reference comparison per item.

The second layout is the general one. Another `PauseMenu` wrapping the same game screen may have added rows after ours, or rows may have been interleaved some other way. For that case I collect this object's rows into a `HashSet<MenuRow>` and make one `RemoveAll` pass over the screen list. That is linear in the size of the list plus the number of items, whatever the order.

The set has to match by identity. `List<T>.Remove` uses `Equals`, and `MenuRow` probably does not override it, so today's removal is effectively by reference. I still do not want a value-equal row added by some other owner to be swept away if `MenuRow` ever gains value equality. A small private comparer that uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode` pins the behaviour to identity, which is what "the rows this object added" means. This needs `System.Runtime.CompilerServices`. The target framework probably has no built-in reference comparer I can rely on, so writing my own is the safe choice. `MenuRow` must be a class in any case, because `PauseMenuItem` assigns `row.Changed` on the instance it is handed and the callback only works if that is the same object stored in the screen list.

I considered a cheaper trick: track the index where this object's first row went in and remove from there. That breaks as soon as anyone inserts or removes rows ahead of ours, so it would need bookkeeping that the rest of the file does not keep. The tail check plus the set fallback gets the speed without trusting any stored positions.

Edge cases need care. When `items` is empty, the old loop never touched `Screens[MenuID]`, so it could not throw even if the screen had already been removed. I keep that by returning early before the lookup. When there are items, the old code threw `KeyNotFoundException` if the screen was gone, and the new code does the same at its single lookup. If fewer rows remain on the screen than `items.Count`, because someone else removed some, `start` goes negative. The tail check is then skipped, and `RemoveAll` removes whatever of ours is still there, just as the individual `Remove` calls did. A row that is no longer present is silently ignored in both versions.

Two examples make the change concrete. On an owned screen holding 51 rows, all ours, the old code does 51 removals that shift 50 + 49 + … + 0 elements in total. The new code sees `start` = 0, confirms that all 51 references match, and calls `RemoveRange(0, 51)`. Now take a game screen with rows A, B, ours X, then another owner's Y. The tail check compares Y with X and fails. The set {X} is built, and `RemoveAll` leaves A, B, Y in that order, which is the same result the old per-row `Remove` produced.

`Dispose` still calls `Clear` and then drops an owned screen, so it benefits without changing. `AddItem`, `ItemCount` and the event wiring stay as they are, and callers see no difference beyond speed. I also update the doc comment on `Clear` so it still states that only this object's rows go and that the others keep their order.

A test should cover both layouts. It should build an owned menu, add several rows, clear it, and assert that the screen list is empty and `ItemCount` is 0. It should build two menus on one game screen with interleaved additions, clear the first, and assert that exactly the second's rows remain in their original order. It should clear a menu whose screen has already been removed and expect nothing to happen when it has no items. Finally, it should check that clearing twice is harmless.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using GTA5;
 
 /// <summary>
@@ -70,13 +71,37 @@
     }
 
     /// <summary>
-    /// Removes this object's rows from the screen.
+    /// Removes this object's rows from the screen. Rows added by others keep their order.
     /// </summary>
     public void Clear()
     {
-        foreach (PauseMenuItem item in items)
-            PauseMenuScreens.Screens[MenuID].Remove(item.Row);
+        if (items.Count == 0)
+            return;
+
+        List<MenuRow> rows = PauseMenuScreens.Screens[MenuID];
+        int start = rows.Count - items.Count;
+        if (start >= 0 && RowsAreTail(rows, start))
+        {
+            rows.RemoveRange(start, items.Count);
+        }
+        else
+        {
+            var owned = new HashSet<MenuRow>(RowReferenceComparer.Instance);
+            foreach (PauseMenuItem item in items)
+                owned.Add(item.Row);
+            rows.RemoveAll(owned.Contains);
+        }
         items.Clear();
+    }
+
+    private bool RowsAreTail(List<MenuRow> rows, int start)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (!ReferenceEquals(rows[start + i], items[i].Row))
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -87,6 +112,21 @@
         Clear();
         if (ownsScreen)
             PauseMenuScreens.Screens.Remove(MenuID);
+    }
+
+    private sealed class RowReferenceComparer : IEqualityComparer<MenuRow>
+    {
+        public static readonly RowReferenceComparer Instance = new RowReferenceComparer();
+
+        public bool Equals(MenuRow x, MenuRow y)
+        {
+            return ReferenceEquals(x, y);
+        }
+
+        public int GetHashCode(MenuRow row)
+        {
+            return RuntimeHelpers.GetHashCode(row);
+        }
     }
 }
 
